The TRIM get-document validator accepts a value made up only of spaces as if it had been supplied. A blank-looking integration site id, location, document title, record number or checkout location therefore passes validation, and the mistake can only surface later, when the node runs. Callers should be able to ask for stricter checking by setting a boolean `RejectWhitespaceValues` on the validator. With it on, a whitespace-only value is reported with the same error as a missing one. It must be off by default, so existing processes validate exactly as they do today.

Each of the checks in `Validate` decides whether a value is supplied with `string.IsNullOrEmpty`. The site id, location and checkout checks add an explicit null test on the member or parameter, while the title and record number check uses null-conditional access. None of them looks at what a non-empty string contains, so a single space counts as a supplied value. The comment at the top says so outright, which tells me this is known behaviour and not an accident in one check.

That behaviour is awkward for a validator whose job is to catch an incomplete mapping before the node runs. A title of one space looks empty to whoever filled in the mapping, and it is hardly a usable title, location or record number. The caller has no means of asking for such values to be rejected, so the gap is a missing option and not a wrong comparison in one place.

The simplest answer would be to replace `IsNullOrEmpty` with `IsNullOrWhiteSpace` everywhere. I decide against that because a process that validates cleanly today could start to produce errors without anyone having touched it. The factory constructs this validator as `new TrimGetDocumentValidator(node, process)`, and that construction has to keep compiling and keep giving the same results. A settable boolean property named `RejectWhitespaceValues` satisfies both: it is false unless somebody sets it, and the constructor keeps its signature. Turning the option on for real processes is then a separate decision for the code that creates the validator.

The choice between the two tests belongs in one place. I put it in a small private method, `IsValueMissing`, which uses `IsNullOrWhiteSpace` when the property is true and `IsNullOrEmpty` when it is false. All the checks call it, so the option cannot apply to the checkout location and be forgotten for the site location. Trimming the values instead would bring no benefit, because the checks only judge a value and never pass it on.

Both framework tests return true for null, so the explicit null tests can go. `integrationIdMember?.Value` is null when the member is absent, and `IsValueMissing` then reports it as missing in either mode. The same holds for `locationMember` and `checkoutMember`. The title and record number condition already relies on this form, so the checks end up written alike, and the existing comments about absent parameters giving the same error as empty ones remain true.

The title and record number pair needs the most care, because either one is enough. Take a `documentTitle` of " " and a `recordNumber` of "". Today the first `IsNullOrEmpty` is false, the whole condition is false and no error is added. With the option on, both values are missing and the error is added; with it off, the result is the same as today. Now take a `documentTitle` of " " and a `recordNumber` of "7". That passes in both modes, since the record number alone satisfies the rule, and the blank title should not produce an error of its own.

The option covers only the checks this class makes itself, and I say so in the property's documentation so that nobody expects it to reach into the base class. The comment at the top also has to change, because its statement that a whitespace-only value counts as supplied will hold only while the option is off. No new message is needed: a whitespace-only value enters the same block that already formats the error for a missing one.

Tests should pin down the default first: with the property untouched, a value of " " in any of the five inputs adds no error from these checks. With the property set to true, a blank site id, location or checkout location should each add its existing error, and a tab should behave like a space. The pair deserves three cases in strict mode: both blank, only the title blank, and only the record number blank, with an error expected only in the first. A value such as " A1 " should pass in both modes, because surrounding spaces do not make it missing.

@@ -3,7 +3,8 @@
  * site id and location, a document title or record number, and a checkout location. The mapping
  * XML is deserialized into a parameters object. Every parameter and member name is matched
  * ignoring case with FirstOrDefault, so among duplicates the first wins. Values are tested with
- * IsNullOrEmpty without trimming, so a whitespace-only value counts as supplied. Each failed check
+ * IsNullOrEmpty without trimming, so a whitespace-only value counts as supplied, unless
+ * RejectWhitespaceValues is set, in which case it counts as missing. Each failed check
  * appends one formatted message naming the node to the caller's list.
  */
 namespace DalsaTix.Core.Model.Validations
@@ -35,6 +36,29 @@
         public TrimGetDocumentValidator(DotNetActivity node, ProcessSummary process)
             : base(node, process)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a mapped value made up only of white space is
+        /// reported as missing. The default is false, which accepts such a value as supplied.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the checks made by this class, not to the shared base checks.
+        /// </remarks>
+        public bool RejectWhitespaceValues { get; set; }
+
+        /// <summary>
+        /// Decides whether a mapped value counts as missing under the current
+        /// <see cref="RejectWhitespaceValues"/> setting.
+        /// </summary>
+        /// <param name="value">Mapped value, or null when its parameter or member is absent.</param>
+        /// <returns>True if the value has to be reported as missing.</returns>
+        private bool IsValueMissing(string value)
+        {
+            // Both tests are true for null, so an absent parameter or member is always missing.
+            return RejectWhitespaceValues
+                ? string.IsNullOrWhiteSpace(value)
+                : string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
                 // The null-conditional yields null when no "integrationSiteIdentity" parameter
                 // exists. A missing parameter and a missing or empty Id member therefore give the
                 // same error.
-                if (integrationIdMember == null || string.IsNullOrEmpty(integrationIdMember.Value))
+                if (IsValueMissing(integrationIdMember?.Value))
                 {
                     strError = string.Format(
                         CultureInfo.InvariantCulture,
@@ -107,7 +131,7 @@
                     ?.Member.FirstOrDefault(member => member.Name.Equals("Location", System.StringComparison.OrdinalIgnoreCase));
                 // The location is a second member of the same parameter, looked up independently.
                 // A mapping lacking that parameter gets both the id error and the location error.
-                if (locationMember == null || string.IsNullOrEmpty(locationMember.Value))
+                if (IsValueMissing(locationMember?.Value))
                 {
                     strError = string.Format(
                         CultureInfo.InvariantCulture,
@@ -123,7 +147,7 @@
                 // Title and record number are alternatives, and the null-conditionals treat an
                 // absent parameter as empty. The error needs both to be blank, so documentTitle ""
                 // with recordNumber "7" passes.
-                if (string.IsNullOrEmpty(documentParam?.Value) && string.IsNullOrEmpty(recordNumberParam?.Value))
+                if (IsValueMissing(documentParam?.Value) && IsValueMissing(recordNumberParam?.Value))
                 {
                     strError = string.Format(
                         CultureInfo.InvariantCulture,
@@ -136,7 +160,7 @@
                 var checkoutMember = parametersNameValue.param.FirstOrDefault(param => param.Name.Equals("checkoutLocation", System.StringComparison.OrdinalIgnoreCase));
                 // The checkout location is read from a top-level parameter's own value, not from a
                 // member, and a missing parameter counts as empty.
-                if (checkoutMember == null  || string.IsNullOrEmpty(checkoutMember.Value))
+                if (IsValueMissing(checkoutMember?.Value))
                 {
                     strError = string.Format(
                         CultureInfo.InvariantCulture,
